Clicking Delete on a lookup row removes the item from the selected lookup and saves the lookups immediately. There is no prompt and no undo, so one stray click next to the Edit button silently loses an entry. Deleting should first ask the user to confirm and name the item so they can see what is about to go. Cancelling or pressing Escape should leave the list and the saved lookups untouched. A host that already confirms deletion in its own way should be able to turn the prompt off and keep the current immediate delete.

Today `Delete` is a plain synchronous method. It looks up the row's own entry in `SelectedLookup.Items` by reference. If it finds the entry, it removes it and calls `SaveLookups()` straight away. The button sits right beside Edit in the same horizontal stack and has the same `my-4` class, so a slip of the pointer deletes and persists in one go. Nothing in this component can take it back. Edit is guarded by a dialog with a cancel path, but Delete, the destructive one of the pair, is not. That gap is the thing to close.

The component already has the `IDialogService` injected for the edit dialog. MudBlazor's `ShowMessageBox` on that same service gives a yes/cancel prompt without a new dialog component. It returns `true` for the yes button and null when the user cancels or dismisses the box. I pass `yesText: "Delete"` and `cancelText: "Cancel"`. I reuse the `CloseOnEscapeKey = true` options that `EditItem` uses, so Escape behaves the same in both flows. Only `confirmed == true` proceeds. Any other result returns without touching the list. I could write a dedicated confirmation dialog the way `LookupEditDialog` exists for editing, but that would add a new component for a single sentence of text. The message box is the lighter fit.

The message names the item by `Item.Display` and shows `Item.Value` in the same square brackets the row itself uses. The user can then tell apart two entries that share a display text, which the reference-equality lookup already treats as distinct. For an item with Display "Red" and Value "R", the current code removes it and saves on click. With the new code a box titled "Delete Lookup Item" says `Delete "Red" with value [R]? This cannot be undone.` Pressing Escape yields null, so the list keeps "Red" and `SaveLookups` is not called. Pressing Delete removes it and saves exactly as before.

The host may handle confirmation itself, for instance in a bulk-delete flow. For that case I add a `ConfirmDelete` parameter. It defaults to true, because the whole point is that the list gets the prompt without changing its markup. The list opens `LookupItemDisplay` with its existing parameters, so it picks up the confirmation automatically. Setting `ConfirmDelete` to false restores today's immediate removal exactly.

`Delete` becomes `async Task`. The existing `EventCallback.Factory.Create<MouseEventArgs>(this, Delete)` call still compiles: the method group now matches the `Func<Task>` overload instead of `Action`. That is the same overload `EditItem` already goes through, and because the receiver is `this`, the component re-renders once the awaited prompt and removal finish. I put a short comment next to the delete button so the next reader knows why it is asynchronous.

I restructure the order slightly. The reference lookup happens first, and a missing entry returns early, so the user is never asked to confirm deleting something that is already gone. The summary said nothing is removed or saved in that case. Now it should also say nothing is asked. The class header comment says both buttons persist only through `SaveLookups`. That stays true, but it should mention that Delete now asks first, so I extend that comment too.

One edge case: the prompt is awaited, so the list could in principle change while the box is open. If the entry vanished meanwhile, removing it from a list is probably a harmless no-op, and the save would write an unchanged list. That is acceptable for this component and does not need a second lookup. `SaveLookups` is still invoked unguarded, matching the header's note that the parameter must be supplied.

A test should pin down several cases. With `ConfirmDelete` left at its default, a click that gets a null result from the dialog service leaves `SelectedLookup.Items` unchanged and never calls `SaveLookups`. A `true` result removes exactly the clicked reference and calls `SaveLookups` once, even when another entry shares the same Display. With `ConfirmDelete` false, no message box is requested at all. An item that is not in the list produces neither a prompt nor a save.

@@ -4,7 +4,8 @@
  * of SearchTerm highlighted, plus Edit and Delete buttons. The color style is rebuilt each time
  * the Item parameter is assigned, so it is ready before BuildRenderTree reads it. Both buttons
  * change shared objects in place (the item itself, or SelectedLookup's Items) and then persist
- * only by calling the parent's SaveLookups action, so that parameter must be supplied.
+ * only by calling the parent's SaveLookups action, so that parameter must be supplied. Delete
+ * asks the user to confirm first unless ConfirmDelete is turned off.
  */
 using System;
 using System.Linq;
@@ -59,6 +60,13 @@
         [Parameter]
         public LookupList SelectedLookup { get; set; }
 
+        /// <summary>
+        /// When true (the default), Delete shows a confirmation message box naming the item before
+        /// anything is removed or saved. Set to false to delete immediately.
+        /// </summary>
+        [Parameter]
+        public bool ConfirmDelete { get; set; } = true;
+
         private async Task EditItem()
         {
             var dialogParams = new DialogParameters { { "Item", Item } };
@@ -78,16 +86,37 @@
 
         /// <summary>
         /// Removes this exact entry from the selected list, even when another shares its Display
-        /// text. If it is no longer in the list, nothing is removed or saved.
-        /// </summary>
-        private void Delete()
+        /// text. If it is no longer in the list, nothing is removed, asked or saved. When
+        /// ConfirmDelete is set, the user must first confirm in a message box; declining or
+        /// dismissing it leaves the list untouched and saves nothing.
+        /// </summary>
+        private async Task Delete()
         {
             var selectedItem = SelectedLookup.Items.FirstOrDefault(item => ReferenceEquals(item, Item));
-            if (selectedItem != null)
-            {
-                SelectedLookup.Items.Remove(selectedItem);
-                SaveLookups();
-            }
+            if (selectedItem == null)
+            {
+                return;
+            }
+
+            if (ConfirmDelete)
+            {
+                var options = new DialogOptions { CloseOnEscapeKey = true, };
+                var confirmed = await DialogService.ShowMessageBox(
+                    "Delete Lookup Item",
+                    $"Delete \"{Item.Display}\" with value [{Item.Value}]? This cannot be undone.",
+                    yesText: "Delete",
+                    cancelText: "Cancel",
+                    options: options);
+
+                // Only an explicit "Delete" counts; Cancel and Escape both give null.
+                if (confirmed != true)
+                {
+                    return;
+                }
+            }
+
+            SelectedLookup.Items.Remove(selectedItem);
+            SaveLookups();
         }
 
         /// <summary>
@@ -141,6 +170,8 @@
                         buttonBuilder.AddAttribute(24, "Title", "Delete");
                         buttonBuilder.AddAttribute(25, "Icon", Icons.Material.TwoTone.Delete);
                         buttonBuilder.AddAttribute(26, "Color", Color.Error);
+                        // Delete may await a confirmation box, so like Edit it re-renders through
+                        // this receiver once it finishes.
                         buttonBuilder.AddAttribute(27, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, Delete));
                         buttonBuilder.CloseComponent();
                     }));
